When several device operations fail together, the bottom sheet names only one of them, yet its resync button acts on every failure in the queue. The user agrees to retry things they were never told about, or cancels without knowing what else is lost.

The sheet should name every failed operation, one per line, starting with the one it was opened for. Failures that would read the same should appear once. A further failure that has no user-facing name is left out and must not stop the sheet from opening. With a single failure the text stays as it is today.

The sheet works from two sources that do not cover the same ground. Its text comes from the arguments bundle, which describes exactly one operation: an id, a target zone, a program id and a tag. Its buttons work on the injected operation queue, and the comment at the top of the file says that a click may enqueue resync operations and then clears the queue's failed list. So the text speaks of one failure while the buttons settle all of them.

The cause sits in OnViewCreated. It passes the four bundle values to _ErrorMessage and assigns the result straight to txtOperationName.Text. Nothing there looks at the queue, so a second failure has no way to reach the screen. The sentence is right for the operation it describes; it just says nothing about the rest.

Take two failures: a ChangeTimeProg8 operation with program id "3", for which the sheet is opened, and a SetSummer operation with no zone and no program id. Today the text is the scheduled-operation sentence with the ChangeTimeProg8 label and "3", and SetSummer goes unmentioned. With the new code the same sentence comes first, and a second line holds the generic sentence with the label for SetSummer. If ChangeTimeProg8 is the only failure, the list holds one message, string.Join returns that message untouched, and the text is identical to today's.

I considered putting the other failures into the bundle. That means a new parameter on NewIstance and several parallel arrays of ids, zones, tags and program ids, and every caller would have to gather them. It would also freeze a list that the buttons do not use, since they read the queue. Reading the queue when the view is created keeps the text close to what a press on resync covers, and callers need no change at all. The activity base class looks this sheet up by its tag and casts it to this type, and that is untouched.

The bundle still matters for the first line. If the framework recreates the fragment in a fresh process, the queue is probably empty, and the sheet then shows the one message it can rebuild from its arguments, as it does now. That is why the message from the bundle always opens the list and the queue only contributes what follows it.

The operation the sheet was opened for is probably in the failed list too, so it has to be recognised and not repeated. Comparing finished messages does this without needing any identity in the bundle. Both routes feed the same _ErrorMessage method, a missing zone becomes the default value, a missing tag becomes an empty string and a missing program id stays null, so equal operations give equal text. The same check folds two SetSummer failures into one line. I think that is right for the reader, because two identical sentences tell them nothing more than one does.

Ids without a label need care. _OperationLocalizableText throws ArgumentOutOfRangeException for them, and in OnViewCreated that stops the method before the buttons get their listeners. For the sheet's own operation I leave that alone. For the others it would be a step backwards: a sheet that opens properly today would fail because of some unrelated entry in the queue. _OtherFailureMessage therefore catches that one exception type and returns null, and the entry gets no line. Returning a placeholder from the switch would avoid the catch, but it would also change what happens for the main operation, which is outside this need.

I cast each entry with "as AsyncOperationBase" because id and target zone are read from that type, as NewIstance probably already does with its argument. An entry of some other kind becomes null and is skipped, so the loop makes no demand on what the queue chooses to track. Tag and program id come from ITaggableOperation and ITimeProgOperation by the same kind of cast, which lets one operation supply both.

Two limits remain. The list is taken when the view is created, so a failure that arrives while the sheet is open does not show up until the view is built again. A long list also makes the text taller, and it still has to be checked that the layout does not restrict txtOperationName to a fixed number of lines. Folding equal messages should keep the list short in normal use.

Tests should pin down the text for these cases: a lone failure gives exactly the present sentence; two different failures give two lines with the bundle's operation first, whatever its place in the queue; two failures with equal messages give one line; an empty queue still gives the bundle's message; and a further failure with an unmapped id leaves the other lines intact and both buttons working. Several comments describe the bundle as the sole source of the view's content or the exception as always ending the setup, so they need to say what holds now.

@@ -6,10 +6,12 @@
  * templates and asks _OperationLocalizableText for the operation's label. Both buttons report to
  * this fragment's OnClick, which works on the injected operation queue rather than on the bundle:
  * it may enqueue resync operations, then clears the queue's failed list and dismisses the sheet.
- * The bundle is the only route from NewIstance to OnViewCreated, so any value the view needs must
- * be written there.
+ * The bundle is the only route from NewIstance to OnViewCreated, so any value the view needs about
+ * its own operation must be written there. Other failures are read from the queue when the view is
+ * created, and each distinct message gets a line below the first.
  */
 using System;
+using System.Collections.Generic;
 using BrineNex.Mobile.Core;
 using BrineNex.Mobile.Core.Operations;
 using Android.OS;
@@ -23,7 +25,7 @@
 namespace BrineNex.Mobile
 {
     /// <summary>
-    /// Bottom sheet shown after device operations fail; it names the failed operation and can
+    /// Bottom sheet shown after device operations fail; it names the failed operations and can
     /// re-enqueue resync operations for the failed ones.
     /// </summary>
     public class OperationErrorDialogFragment :
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// The queue is not part of the arguments bundle; OnClick reaches it through the _ member,
-        /// and it is the only shared object this fragment changes.
+        /// The queue is not part of the arguments bundle; it is reached through the _ member.
+        /// OnViewCreated only reads its failed list, while OnClick changes it, and it is the only
+        /// shared object this fragment changes.
         /// </summary>
         public readonly Injectable<IAsyncOperationQueue> OperationQueue = new Injectable<IAsyncOperationQueue>();
 
@@ -85,12 +88,13 @@
             // no tag stored, SimpleDhw renders as "+++  +++" through that switch's default case.
             var tag = Arguments.GetString(ArgumentKeys.OperationTag, string.Empty);
 
-            // The single text view carries the whole message: template, operation label and, when
-            // present, the program id or zone number.
+            // The single text view carries every message: first the one for the operation in the
+            // bundle, then one line for each other failure in the queue.
             var txtOperationName = view.FindViewById<TextView>(Resource.Id.txtOperationName);
             // _ErrorMessage can throw for an id with no label case, which stops this method before
             // the buttons get their listeners.
-            txtOperationName.Text = _ErrorMessage(operationId, zoneTarget, progId, tag);
+            var mainMessage = _ErrorMessage(operationId, zoneTarget, progId, tag);
+            txtOperationName.Text = string.Join("\n", _WithOtherFailures(mainMessage));
 
             // The cancel button needs no separate handler: OnClick treats any view other than
             // btnResync as cancel.
@@ -105,13 +109,54 @@
         }
 
         /// <summary>
+        /// Lists the given message first, then those of the other failed operations in queue order.
+        /// Equal messages appear once, so the operation already named is not repeated.
+        /// </summary>
+        private List<string> _WithOtherFailures(string mainMessage)
+        {
+            var messages = new List<string> { mainMessage };
+            OperationQueue._.FailedTrackableOperations().Each(x =>
+            {
+                var message = _OtherFailureMessage(x as AsyncOperationBase);
+                if (message != null && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            });
+            return messages;
+        }
+
+        /// <summary>
+        /// Message for a failure taken from the queue, or null when it cannot be named.
+        /// </summary>
+        private string _OtherFailureMessage(AsyncOperationBase operation)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+            // Same defaults as the bundle route, so the same operation gives the same text.
+            var progId = (operation as ITimeProgOperation)?.ProgId.ToString();
+            var tag = (operation as ITaggableOperation)?.Tag ?? string.Empty;
+            try
+            {
+                return _ErrorMessage(operation.Id, operation.TargetZone.ValueOrDefault(), progId, tag);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An id with no label must not keep the sheet from showing the other failures.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Precedence is program id, then zone, then the generic text; a time-program operation
         /// that also targets zone 2 shows the program message, not the zone one.
         /// </summary>
         private string _ErrorMessage(eOperationId operationId, int zoneTarget, string progId, string tag)
         {
-            // A present program id wins even when a zone is also set; only an absent key reads as
-            // null here, and Android's GetString also returns the default for a stored null.
+            // A present program id wins even when a zone is also set; null means the operation is
+            // not a time-program one, whether it comes from the bundle or from the queue.
             if (progId != null)
             {
                 // Two values go to FormatMe: the operation label and the program id string; for
@@ -469,8 +514,9 @@
                 case eOperationId.FetchDeviceFeatures:
                     return Resources.GetString(Resource.String.operation_fetch_device_features);
                 default:
-                    // The exception carries the unmatched id as its actual value; raised during
-                    // OnViewCreated, it ends the view setup instead of showing a blank label.
+                    // The exception carries the unmatched id as its actual value; raised for the
+                    // operation in the bundle, it ends the view setup instead of showing a blank
+                    // label. For other failures _OtherFailureMessage catches it.
                     throw new ArgumentOutOfRangeException(nameof(id), id, null);
             }
         }
